The pause menu can only equip a weapon when the caller names it, either through the selection buttons or by passing a name to Armar_automatico. A quick-swap input has no way to say "give me the next weapon I actually have", so whatever drives it would have to copy the stored, unlocked and log-count checks itself. I want two public calls, Armar_siguiente and Armar_anterior, that step forward or back through the weapons and switch to the first available one, skipping the one in hand. They should show a message when there is nothing else to switch to.

Today every way of equipping needs an explicit name. Palo, Martillo and the other selection methods write Arma_seleccionada for Armar. Armar_automatico takes the name as its argument and either equips it at once through Equipar_arma_en_la_mano or stores the held weapon and equips the new one after a delay through retomar_arma. Equipar_arma_en_la_mano decides whether the weapon can be equipped. For the four flagged weapons it checks the _usado flag together with the LL_ flag. For logs it checks Cantidad_troncos > 0 together with LL_tronco. When a check fails it only writes a message such as "no tienes un machete".

A cycle button therefore cannot be built on top of this without knowing those conditions. If it asked blindly for the next name in line, every weapon that is not stored would overwrite Pausa_informacion with a "no tienes…" message. It would also still run the tail of Equipar_arma_en_la_mano, which disables Reguardar_arma, switches on the lamp and turns off eventos_base, eventos_plantilla and Botones_en_la_plantilla, even though nothing was equipped. The cycle logic has to know in advance which weapons are really available.

I put that knowledge in a public predicate, Arma_disponible. It returns exactly the condition each branch of Equipar_arma_en_la_mano uses, and false for any other name. I am not reusing the menu-side Armar conditions. Armar ignores the LL_ flags, while the cycle goes through Armar_automatico and so ends up in Equipar_arma_en_la_mano. Because the predicate duplicates that switch, I add a sentence to the Equipar_arma_en_la_mano summary saying the two must change together. This matches the comment that already ties guardar_arma and Re_guardar_arma.

The order comes from a fixed array: machete, martillo, palo, barilla, tronco. This is the same index mapping the unlock methods use for botones_armas (machete 0 through tronco 4), so stepping forward follows the visual order of the weapon buttons. I keep the array static readonly and place it right after the unlock methods, where that mapping is documented.

The stepping lives in one private helper that takes +1 or -1. Armar_siguiente and Armar_anterior are thin wrappers, so the wrap-around arithmetic exists once. The helper looks up arma_en_mano in the array with Array.IndexOf, and System is already imported. When the hand holds "no" or some name outside the list, IndexOf gives -1. The start is then placed one slot before the first entry when going forward, or one slot past the last when going back, so the first step lands on machete or on tronco. The loop then tries at most as many slots as the array has. Each index is wrapped with ((x % n) + n) % n so negative steps stay in range. The first candidate that is not the held name and passes Arma_disponible is handed to Armar_automatico.

I route the switch through Armar_automatico instead of calling Equipar_arma_en_la_mano directly. Armar_automatico knows how to store the held weapon first, by calling Eliminar_arma_tomada and Re_guardar_arma, and how to respect Agarras. Calling Equipar directly while a weapon is in hand would spawn a second one on top of it. The cost is that the cycle inherits Armar_automatico's quiet case: when Agarras is false and the hand is "no", nothing happens. I document that rather than work around it, because that state is one Armar_automatico already treats as "do nothing".

Take an example: the player holds "palo", the machete is stored and unlocked, martillo_usado and barilla_usado are false, and Cantidad_troncos is 0. Armar_siguiente starts at index 2 and tries barilla (false), then tronco (false, count 0), then machete (true), and calls Armar_automatico("machete"). With Agarras false this stores the palo, turning buttons 2 and 6 white, and equips the machete 0.3 s later. Armar_anterior from the same state tries martillo (false) and then machete, so it reaches the same weapon. In both directions the held name is skipped explicitly. This matters mainly for logs: holding one log while more are counted would otherwise make the cycle put it away and take out an identical one.

A second example: the hand is empty, only logs are available with Cantidad_troncos at 2, and Agarras is true. Armar_siguiente tries machete through barilla, all false, then tronco, which is true. It calls Armar_automatico("tronco"), which goes straight to Equipar_arma_en_la_mano. The count drops to 1 and arma_en_mano becomes "tronco". If nothing passes the predicate at all, the helper writes "no tienes otra arma" to Pausa_informacion and changes no other state. This mirrors how the existing branches report a failure only through that label.

There is also a timing edge. During Armar_automatico's 0.3 s delay, arma_en_mano is already "no" while the new name waits in ar. A second cycle press in that window would see an empty hand. If Agarras happened to be true, it would equip a weapon immediately, and then retomar_arma would equip another on top of it. I guard against this with IsInvoking("retomar_arma"), which uses the same method name string the Invoke call already depends on, and return early while a swap is pending. The existing comment about renaming retomar_arma breaking the Invoke now covers this use as well.

Nothing existing changes behaviour. Every current method keeps its body, the unlock methods and stores are untouched, and existing callers of Asignar_arma_en_mano, Resetear_arma_en_mano and Volver_a_guardar_arma get what they got before. The header comment gains a sentence about the new cycling so the overview stays accurate.

A test should pin down several cases: the forward and backward order from a held weapon, including wrap-around from tronco to machete and from machete to tronco; the start from an empty hand in each direction; skipping the held log when more logs are counted; the "no tienes otra arma" message when nothing is available; and that a second call while retomar_arma is pending does nothing. Arma_disponible also deserves its own cases. A stored but locked weapon must give false, since Armar could take it out but Equipar_arma_en_la_mano would refuse it. Logs with a positive count but LL_tronco false must also give false.

@@ -6,7 +6,8 @@
    * passes its Arma_generica to Armar_pausa and tints the buttons red. Selection methods write
    * Arma_seleccionada and push plantilla_escojer onto the orden stack before Armar reads it.
    * arma_en_mano names the held weapon, with "no" meaning none, and Armar_automatico uses it to
-   * swap weapons.
+   * swap weapons. Armar_siguiente and Armar_anterior step through the weapons in slot order and
+   * swap to the first one that Equipar_arma_en_la_mano would accept.
    */
   using System;
 using TMPro;
@@ -63,6 +64,12 @@
         botones_armas[4].enabled = !LL_tronco;
         botones_armas_exr[4].enabled = !LL_tronco;
     }
+
+    /// <summary>
+    /// Weapon names in the order of their botones_armas slots (machete 0 to tronco 4). The
+    /// cycling methods walk this order, so it must follow the slot mapping above.
+    /// </summary>
+    static readonly string[] ciclo_armas = { "machete", "martillo", "palo", "barilla", "tronco" };
     
    
     /// <summary>
@@ -655,8 +662,64 @@
     }
 
     /// <summary>
+    /// Swaps to the next available weapon after the held one, wrapping from tronco to machete.
+    /// With an empty hand the search starts at machete. The swap goes through Armar_automatico,
+    /// so with Agarras false and an empty hand nothing happens.
+    /// </summary>
+    public void Armar_siguiente()
+    {
+        Ciclar_arma(1);
+    }
+
+    /// <summary>
+    /// Swaps to the previous available weapon before the held one, wrapping from machete to
+    /// tronco. With an empty hand the search starts at tronco.
+    /// </summary>
+    public void Armar_anterior()
+    {
+        Ciclar_arma(-1);
+    }
+
+    /// <summary>
+    /// Walks ciclo_armas from the held weapon in steps of paso and hands the first available name
+    /// other than the held one to Armar_automatico. With none available it only sets the message.
+    /// </summary>
+    void Ciclar_arma(int paso)
+    {
+        // While a swap waits for retomar_arma the hand reads "no", so a second press would equip
+        // a weapon on top of the pending one.
+        if (IsInvoking("retomar_arma"))
+        {
+            return;
+        }
+
+        int n = ciclo_armas.Length;
+        int inicio = Array.IndexOf(ciclo_armas, arma_en_mano);
+        if (inicio < 0)
+        {
+            // Empty hand or an unknown name: the first step lands on machete going forward and
+            // on tronco going back.
+            inicio = paso > 0 ? -1 : n;
+        }
+
+        for (int i = 1; i <= n; i++)
+        {
+            int indice = ((inicio + paso * i) % n + n) % n;
+            string candidato = ciclo_armas[indice];
+            if (candidato != arma_en_mano && Arma_disponible(candidato))
+            {
+                Armar_automatico(candidato);
+                return;
+            }
+        }
+
+        Pausa_informacion.SetText("no tienes otra arma");
+    }
+
+    /// <summary>
     /// Equips weapon a and records it in arma_en_mano. Unlike Armar, it also requires the LL_ flag
-    /// and does not check Agarras. A failed check only sets the message.
+    /// and does not check Agarras. A failed check only sets the message. Arma_disponible repeats
+    /// these conditions, so the two must change together.
     /// </summary>
     public void Equipar_arma_en_la_mano(string a)
     {
@@ -768,4 +831,27 @@
         eventos_plantilla.enabled = false;
         Botones_en_la_plantilla.enabled = false;
     }
+
+    /// <summary>
+    /// True when Equipar_arma_en_la_mano would equip weapon a: the weapon is stored and unlocked,
+    /// or for logs at least one is counted and LL_tronco is set. Unknown names give false.
+    /// </summary>
+    public bool Arma_disponible(string a)
+    {
+        switch (a)
+        {
+            case "machete":
+                return machete_usado && LL_machete;
+            case "martillo":
+                return martillo_usado && LL_martillo;
+            case "palo":
+                return palo_usado && LL_palo;
+            case "barilla":
+                return barilla_usado && LL_barilla;
+            case "tronco":
+                return Cantidad_troncos > 0 && LL_tronco;
+            default:
+                return false;
+        }
+    }
 }
